The typed commands are awkward for a person at the prompt. An object whose name holds a space cannot be named at all. A mistyped number in tap, press or wait throws instead of getting an answer, and a lone x is silently ignored. Coordinates are read by the system's language. A second space after type spoils the text.

Names in double quotes should work, numbers should use a decimal point everywhere, and mistakes should get a short answer. A help command should list the commands, and a find command the active objects by part of their name. Lines that work today should keep working.

Do splits the trimmed line at spaces into at most four pieces and hands them to the switch by position. There is no way to say that a space belongs to a name. With `tap "Pet Shop" 10 20` the pieces are tap, `"Pet`, `Shop"` and `10 20`, so the answer is that there is no object `"Pet`. Without the quotes the second word is simply Pet. The comment on Find says that it also takes a path a/b/c, and one name with a space anywhere in that path makes the whole path untypable.

Numbers are the second weakness. Tap and press call float.Parse with no culture, while wait passes the invariant one. On a system whose language writes a decimal comma and groups thousands with a point, `press 12.5 40` puts the mouse at 125 instead of 12.5. A word that is no number at all, as in `wait soon`, makes float.Parse throw a FormatException out of Do. The program's loop writes whatever Do returns, so one slip of the finger probably ends the session there.

There is also a silent case. Tap moves the mouse only when there are more than three words, press only when there are more than two. `tap Door 15` therefore taps with the mouse wherever it was before and says nothing about the missing y. I prefer to answer with the usage line, because half a point is never what somebody means.

The text of type has its own small trap. It comes from a second split of the line, one that does not drop empty pieces. With two spaces after the command, `type  NameInput Rex`, the pieces of that split are type, an empty one, and `NameInput Rex`, so the input receives its own name in front of the text. The object is found correctly, because the first split does drop empty pieces, which makes the result all the more puzzling.

All of this comes from cutting the line by count instead of reading it, so I want one reader for the whole line. It skips spaces, takes a word up to the next space, or, when the word begins with a double quote, up to the closing quote. It stops after a given number of words and hands back the remainder untouched. The alternative of joining leftover words into the name does not work: tap has coordinates after the name, send has a method, and a word too many after click is ignored today and would suddenly become part of a name.

The remainder matters because type and send carry free text. Quotes in that text must stay ordinary characters: `type Chat say "hi` has to put exactly `say "hi` into the input, unclosed quote and all. The usage table already knows which commands end in a text, since their pattern ends in `[text]`. For those the reader stops after the required words, two for type and three for send; for every other command it reads to the end of the line.

Leading spaces of a text need care so that nothing shifts. The split behind type keeps any space beyond the one that ends the object's name, while the split behind send drops empty pieces, so its text begins at the first character that is not a space. The reader removes just the one separating space. Type uses that as it is, and send trims the spaces in front. `type NameInput Rex` still gives Rex, and a send without text still passes an empty string.

For the closing quote I take the first one followed by a space or by the end of the line. A name may then hold a quote in its middle without any escape syntax that people would have to learn. A quote that is never closed gets an answer of its own, since guessing where the name ends would only move the confusion to a "no object" line. A quote counts only at the start of a word, so a name typed today with one further in still reads the same.

With the reader in place, `tap "Pet Shop" 10 20` gives the words tap, Pet Shop, 10 and 20, and the mouse goes to 10, 20 if that object exists. A quoted path works the same way because Find receives it whole. Find itself keeps its signature and its behaviour; the tests call it directly and get what they get now.

Numbers go through one helper that uses the invariant culture and no grouping of thousands. `press 12.5 40` then means 12.5 on every machine, and `12,5` is answered as no number instead of being read as 125. The helper also refuses values that are not finite, because Wait turns its seconds into a count of frames and infinity has no sensible count. One consequence is that `wait 1,000`, accepted today as a thousand seconds, has to be typed without the comma. Tap still looks for its object first, so a wrong name is reported before a wrong number.

For discoverability the usage table is the natural base. It holds only the commands that take required words, so press, release, show and quit are missing from it. I complete it and put a short description beside each pattern. Help then prints the table in alphabetical order, or one entry when a command is named, and the unknown-command answer can come from the same lookup before any words are read. The switch no longer needs a default branch for that. The usage lines of the existing commands keep their wording.

Help alone does not tell anybody what an object is called, so find lists the active objects whose name contains a given part, ignoring case, or all of them when no part is given. Each line is the path, in quotes when it needs them, followed by the names of the object's scripts, which is a good hint for send and click. I leave inactive objects out: the comment on Find promises paths only for active ones, and a listing should not offer a path that a command may then fail to resolve. Two objects with the same path still cannot be told apart, and I do not try to solve that here. What show prints stays untouched, because tests may well compare it.

Like show, find and help return directly without settling, since they change nothing in the game. The usage, no-number and unclosed-quote answers also return before any frame runs. Successful taps, presses and sends still fall through to Settle.

Tests should pin down a quoted name with and without coordinates, an unclosed quote, and a text holding quotes for both type and send. They should cover the double space after type, and a wait with a word that is no number, which must return an answer and not throw. Tap with a lone x should give the usage line and leave the mouse alone. Running press with 12.5 under a decimal-comma culture guards the number reading. For find, the useful check is that a printed path with a space, pasted after tap, reaches an object.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts (the scene and prefab tables, the frame loop, the player's input) and runs the typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,19 +73,40 @@
 		Settle();
 	}
 
-	// How each command that takes words is typed (words in brackets may be left out).
-	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> { { "click", "click Method [Object]" }, { "type", "type Object [text]" },
-		{ "tap", "tap Object [x y]" }, { "send", "send Object Method [text]" }, { "key", "key Key" }, { "wait", "wait S" } };
-
-	// Runs one typed command and gives what it prints.
+	// How each command is typed (words in brackets may be left out; [text] is the rest of the line as it stands), and what help says of it.
+	static readonly Dictionary<string, string[]> Usage = new Dictionary<string, string[]>
+	{
+		{ "click", new string[] { "click Method [Object]", "sends a button's message, as a tap on the button does" } },
+		{ "type", new string[] { "type Object [text]", "puts the text into an input" } },
+		{ "tap", new string[] { "tap Object [x y]", "taps an object, with the mouse at x y" } },
+		{ "press", new string[] { "press [x y]", "presses the mouse button, with the mouse at x y" } },
+		{ "release", new string[] { "release", "lets the mouse button go" } },
+		{ "send", new string[] { "send Object Method [text]", "sends a message with the text to an object" } },
+		{ "key", new string[] { "key Key", "presses a key, by its KeyCode name" } },
+		{ "wait", new string[] { "wait S", "runs the game for S seconds" } },
+		{ "show", new string[] { "show", "prints the scene, the panel, the dialog and the texts in view" } },
+		{ "find", new string[] { "find [Name]", "prints the active objects with Name in their name, and their scripts" } },
+		{ "help", new string[] { "help [command]", "prints how the commands are typed" } },
+		{ "quit", new string[] { "quit", "ends the program" } },
+	};
+
+	// Runs one typed command and gives what it prints. A name with spaces is typed in double quotes.
 	public string Do(string line)
 	{
-		string[] w = line.Trim().Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0 || w[0].StartsWith("#"))
+		line = line.Trim();
+		if (line == "" || line.StartsWith("#"))
 			return "";
-		string usage;
-		if (Usage.TryGetValue(w[0], out usage) && w.Length < usage.Split('[')[0].Trim().Split(' ').Length)
-			return "usage: " + usage + "\n";
+		string command = line.Split(' ')[0];
+		string[] usage;
+		if (!Usage.TryGetValue(command, out usage))
+			return "unknown command " + command + "\n";
+		int needed = usage[0].Split('[')[0].Trim().Split(' ').Length;
+		string text;
+		string[] w = Words(line, usage[0].EndsWith("[text]") ? needed : int.MaxValue, out text);
+		if (w == null)
+			return "no closing quote in " + line + "\n";
+		if (w.Length < needed)
+			return "usage: " + usage[0] + "\n";
 		string result = "";
 		switch (w[0])
 		{
@@ -92,19 +114,21 @@
 			result = Click(w[1], w.Length > 2 ? w[2] : null);
 			break;
 		case "type":
-			result = Type(w[1], line.Trim().Split(new char[] { ' ' }, 3).ElementAtOrDefault(2) ?? "");
+			result = Type(w[1], text);
 			break;
 		case "tap":
 			GameObject target = Find(w[1]);
 			if (target == null)
 				return "no object " + w[1] + "\n";
-			if (w.Length > 3)
-				Host.MousePosition = new Vector3(float.Parse(w[2]), float.Parse(w[3].Split(' ')[0]), 0);
+			result = MoveMouse(w, 2);
+			if (result != "")
+				return result;
 			Host.Tap(target);
 			break;
 		case "press":
-			if (w.Length > 2)
-				Host.MousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2].Split(' ')[0]), 0);
+			result = MoveMouse(w, 1);
+			if (result != "")
+				return result;
 			Host.Press(true);
 			break;
 		case "release":
@@ -114,7 +138,7 @@
 			GameObject to = Find(w[1]);
 			if (to == null)
 				return "no object " + w[1] + "\n";
-			to.SendMessage(w[2], w.Length > 3 ? w[3] : "");
+			to.SendMessage(w[2], text.TrimStart(' '));
 			break;
 		case "key":
 			KeyCode code;
@@ -123,18 +147,95 @@
 			Host.PressKey(code);
 			break;
 		case "wait":
-			Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (!Number(w[1], out seconds))
+				return "no number " + w[1] + "\n";
+			Wait(seconds);
 			return "";
 		case "show":
 			return Show();
 		case "quit":
 			Quit = true;
 			return "";
-		default:
-			return "unknown command " + w[0] + "\n";
+		case "find":
+			return Matching(w.Length > 1 ? w[1] : "");
+		case "help":
+			return Help(w.Length > 1 ? w[1] : null);
 		}
 		Settle();
 		return result;
+	}
+
+	// The words of a command line, at most that many, and the rest of the line behind them as typed, less the one space that ends the last word.
+	// A word that begins with a double quote runs to the closing one and may hold spaces; null when it is not closed.
+	static string[] Words(string line, int most, out string rest)
+	{
+		List<string> words = new List<string>();
+		int at = 0;
+		rest = "";
+		while (words.Count < most)
+		{
+			while (at < line.Length && line[at] == ' ')
+				at++;
+			if (at >= line.Length)
+				break;
+			bool quoted = line[at] == '"';
+			int start = quoted ? at + 1 : at;
+			int end = quoted ? ClosingQuote(line, start) : line.IndexOf(' ', start);
+			if (quoted && end < 0)
+				return null;
+			if (end < 0)
+				end = line.Length;
+			words.Add(line.Substring(start, end - start));
+			at = quoted ? end + 1 : end;
+		}
+		if (at < line.Length)
+			rest = line.Substring(at + 1);
+		return words.ToArray();
+	}
+
+	// Where the quote that closes a word is: the first with a space or the end of the line behind it, so that a name may hold others; -1 when there is none.
+	static int ClosingQuote(string line, int start)
+	{
+		int at = line.IndexOf('"', start);
+		while (at >= 0 && at + 1 < line.Length && line[at + 1] != ' ')
+			at = line.IndexOf('"', at + 1);
+		return at;
+	}
+
+	// Reads a typed number, with a decimal point whatever the system's language.
+	static bool Number(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// Puts the mouse at the x and y that begin at that word; without them it stays where it is. Gives what is wrong with them, or "".
+	static string MoveMouse(string[] w, int first)
+	{
+		if (w.Length <= first)
+			return "";
+		if (w.Length == first + 1)
+			return "usage: " + Usage[w[0]][0] + "\n";
+		float x, y;
+		if (!Number(w[first], out x))
+			return "no number " + w[first] + "\n";
+		if (!Number(w[first + 1], out y))
+			return "no number " + w[first + 1] + "\n";
+		Host.MousePosition = new Vector3(x, y, 0);
+		return "";
+	}
+
+	// How every command is typed and what it does, or only the one named.
+	static string Help(string command)
+	{
+		if (command != null && !Usage.ContainsKey(command))
+			return "unknown command " + command + "\n";
+		StringBuilder sb = new StringBuilder();
+		foreach (string name in Usage.Keys.Where(x => command == null || x == command).OrderBy(x => x, StringComparer.Ordinal))
+			sb.Append(Usage[name][0].PadRight(28) + Usage[name][1] + "\n");
+		if (command == null)
+			sb.Append("A name with spaces goes in double quotes: tap \"Some Object\"\n");
+		return sb.ToString();
 	}
 
 	// The active object of that name (a path a/b/c also), else any object of that name.
@@ -220,6 +321,21 @@
 		return "";
 	}
 
+	// The active objects with the part in their name (upper or lower case), each by its path as a command takes it, and the scripts it has.
+	static string Matching(string part)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Host.Objects.Where(ActiveInHierarchy).Where(o => o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+		{
+			string path = PathOf(go);
+			if (path.Contains(" ") || path.StartsWith("\""))
+				path = "\"" + path + "\"";
+			string scripts = string.Join(", ", Scripts(go).Select(m => m.GetType().Name));
+			sb.Append(path + (scripts != "" ? " (" + scripts + ")" : "") + "\n");
+		}
+		return sb.Length > 0 ? sb.ToString() : "no object " + part + "\n";
+	}
+
 	public static string PathOf(GameObject go)
 	{
 		string path = go.name;
